Opening a payroll fails with an exception when the client's pay frequency text does not contain a number between "/" and ")", for example a plain "Weekly". When the text is missing altogether, a period length of zero is used silently.

Monthly payrolls should open whatever the frequency text says, with the frequency passed on as zero if it cannot be read. For every other frequency, a missing, unreadable or non-positive period length should show the warning "Pay Frequency is not valid for selected client." and the dialog should stay closed. Readable frequencies must keep working as they do now.

NavigateToOpenPayrollDialogView derives the period length by cutting PayFrequency between the first "/" and the first ")" and handing the piece to Convert.ToInt32. The only thing it checks is that PayFrequency is not null. Neither IndexOf result is tested, and the comment there admits that non-numeric text makes the conversion throw. So a badly formed label surfaces as an exception from a menu command, and the user learns nothing about what to correct.

Take "Weekly". Both IndexOf calls give -1, so period_first is 0 and PeriodStringLength is -1 - (-1) - 1, which is -1, and Substring throws ArgumentOutOfRangeException. An unclosed "(1/14" has the slash at 2 and no bracket, so the length is -4 and it fails the same way. "(1/x)" gets through Substring and then fails in Convert.ToInt32 with a FormatException. Null behaves differently again: the block is skipped and period stays 0, which for a payroll that isn't monthly is no usable length, yet nothing is said about it.

The two kinds of payroll need different answers. isFrequencyIdMonthly is worked out just above from _payFrequencyId, not from the text, and its comment calls those ids calendar-month payrolls. Their dates follow the calendar, so a broken label is no reason to refuse them, and 0 is already the value a null PayFrequency yields. For any other frequency the period length is probably the only source of the end date, so carrying on with 0 would offer a period that ends on the day it starts. There I want a warning and no dialog.

I considered wrapping the existing arithmetic in a try/catch. That would hide the FormatException and the range exception, but it would still let null, "(1/0)" and "(1/-7)" through as if they were sensible lengths. Checking the positions and using int.TryParse covers every case with one result: a number above zero, or 0 for not usable. I put that in ReadPayFrequencyPeriod, so the navigation method only has to decide what an unusable length means for the payroll at hand. Because period remains a plain int, whatever uses it later in the method needs no change.

One detail in the parsing deserves care. The present code looks for the first ")" anywhere, so a bracket before the slash gives a negative length. Searching for ")" from the slash onwards removes that, and a label such as "A) (1/14)" now gives 14 where it throws today. For well-formed text nothing moves: in "Fortnightly (1/14)" the slash is at 14 and the bracket at 17, so two characters are taken and the result is 14 both before and after. Convert.ToInt32 and int.TryParse also accept the same surrounding spaces and sign, so a label that yields a positive number today yields the same one afterwards.

The check sits right after the length is read, before any entry goes into sharedParameters, and returns at once. This has a small consequence: a client that isn't monthly and lacks other required data as well will hear about the pay frequency first. I accept that, since each problem has to be fixed before a payroll can be opened. The warning goes through VMService.DialogService.AlertOnUI with MessageType.Warning, so it reaches the user as an ordinary message.

The method's summary says only that nothing happens when _tempobj is null, so it has to mention the new refusal too. The note at the top of the class says the handlers work from _payPeriodListSelectedItem and _tempobj; I add that opening a payroll also reads PayFrequency, since that text can now stop the action. The example of how "(1/14)" is read moves to the summary of the new method, beside the code it explains.

Tests should pin both sides of the decision. With a frequency id that isn't monthly, null, an empty string, "Weekly", "(1/14", "(1/x)" and "(1/0)" should each produce the one warning and no navigation, while "(1/14)" should navigate with 14. With id "GLAS00000001", "Weekly" should navigate with 0 and no warning, and "(1/14)" should still pass 14. A case with a bracket ahead of the slash would protect the changed search.

@@ -6,7 +6,8 @@
  * statuses to decide which items appear. The Can* methods use the same status rules as the context
  * menu, so a command is enabled only when its menu item would be offered. Handlers for opening a
  * payroll, editing crew inputs and refreshing all work from _payPeriodListSelectedItem and
- * _tempobj.
+ * _tempobj. Opening a payroll also reads PayFrequency, and is refused with a warning when a
+ * payroll that is not monthly has no usable period length there.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using GalaSoft.MvvmLight.Messaging;
@@ -358,7 +359,8 @@
 
         /// <summary>
         /// Collects the client and period values for the Open Payroll dialog and navigates to it.
-        /// It does nothing when _tempobj is null.
+        /// It does nothing when _tempobj is null. A payroll that is not monthly needs a period
+        /// length from PayFrequency; without one only a warning is shown.
         /// </summary>
         private void NavigateToOpenPayrollDialogView()
         {
@@ -368,17 +370,13 @@
                 // Only these two frequency ids are treated as calendar-month payrolls.
                 var isFrequencyIdMonthly = _payFrequencyId == "GLAS00000001"
                     || _payFrequencyId == "GLAS00000004";
-                var period = 0;
-                if (PayFrequency != null)
-                {
-                    // The period length is the number between "/" and ")" in PayFrequency. For
-                    // example, "(1/14)" gives substring "14" and period 14. Non-numeric text there
-                    // makes Convert.ToInt32 throw.
-                    int first = PayFrequency.IndexOf("/");
-                    int last = PayFrequency.IndexOf(")");
-                    int period_first = first + 1;
-                    int PeriodStringLength = last - first - 1;
-                    period = Convert.ToInt32(PayFrequency.Substring(period_first, PeriodStringLength));
+                var period = ReadPayFrequencyPeriod();
+                // Monthly dates come from the calendar, so only the other frequencies need a
+                // period length. Without one there is no end date to offer.
+                if (!isFrequencyIdMonthly && period == 0)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Warning, "Pay Frequency is not valid for selected client.");
+                    return;
                 }
 
                 sharedParameters.Add("ClientName", ClientName);
@@ -444,6 +442,30 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Reads the period length from PayFrequency: the number between "/" and the ")" after it.
+        /// For example, "(1/14)" gives 14. Returns 0 when the text is missing, has no such part, or
+        /// the part is not a whole number above zero.
+        /// </summary>
+        private int ReadPayFrequencyPeriod()
+        {
+            if (string.IsNullOrWhiteSpace(PayFrequency))
+            {
+                return 0;
+            }
+
+            int first = PayFrequency.IndexOf("/");
+            int last = first < 0 ? -1 : PayFrequency.IndexOf(")", first);
+            if (last < 0)
+            {
+                return 0;
+            }
+
+            int period;
+            var periodText = PayFrequency.Substring(first + 1, last - first - 1);
+            return int.TryParse(periodText, out period) && period > 0 ? period : 0;
         }
 
         /// <summary>
